The configuration tests repeat the same low-level assertion expressions over and over. Every count check spells out the full exclusion-list lookup, membership and exclusion checks are negated by hand with `!`, and one count check passes expected and actual in the wrong order. A failure there would print misleading numbers. The lines are hard to scan and easy to get subtly wrong.

The tests should state what they expect about the exclusion list and about exclusion of a target in one readable form, with consistent argument order. Every existing check must stay. After the deletions, the test should also confirm which entry survives.

The fixture tests the exclusion list held by the shared `ConfigManager` instance. Its assertions are built from two repeated expressions. `Assertion.AssertEquals(message, n, cm.GetExclusionList().Count)` appears in every count check but one across two tests. `Assertion.Assert(message, cm.GetExclusionList().Contains(x))` or its negated form covers the membership checks. The evaluation test likewise writes `!cm.IsExcluded(target)` for the two negative cases and `cm.IsExcluded(target)` for the positive one.

The repetition causes real trouble. The check after adding the third entry reads `Assertion.AssertEquals("Should find 3 exlusion entries",cm.GetExclusionList().Count,3)`, with the literal and the lookup in the opposite order from every other count check. Equality is symmetric, so the test still passes or fails in the same cases. The failure text is inverted, though. Suppose the list held 2 entries at that point. The present line would report an expected value of 2 and an actual value of 3, the reverse of the truth. With the lookup written out every time, nothing stops such a slip from recurring.

The negations are a second, smaller issue. A reader has to spot a single `!` in front of a long expression to tell a positive check from a negative one. In the evaluation test this is worse, because two of the three assertions are indented with an extra tab, so the lines do not even line up.

I want three small private helpers on the fixture. `AssertExclusionCount(message, expected)` reads the list count and always passes expected before actual. `AssertListed(message, exclusion, expected)` states whether an exclusion should be in the list. `AssertExcluded(message, target, expected)` states whether a target should be excluded. The boolean `expected` makes the intent explicit at the call site: `AssertListed("...", excl_de, false)` says plainly what `!cm.GetExclusionList().Contains(excl_de)` only implies. Internally the two boolean helpers compare with `== expected` inside `Assertion.Assert`. The pass and fail conditions are therefore exactly those of the present expressions, and the messages are unchanged.

I considered two alternatives. One is a pair of helpers per predicate, such as listed and not-listed. That doubles the helper count for no gain in clarity. The other is `Assertion.AssertEquals` on boxed booleans for membership. That would work, but it leans on object equality of boxed values where a plain comparison is clearer. The try/catch lines in the null-case test are repetitive too. Folding them into a helper, though, would need a delegate type declared just for the tests, and without anonymous methods each case would need its own named method. That is more code than it saves, so those lines stay as they are.

The helpers live next to `Init` and use the same `cm` field. Each one reads the list or asks `IsExcluded` at the moment it is called, exactly as the inline expressions did, so the order of side effects in every test is unchanged. `Init` still clears the list before each test, which is what lets the zero-count checks at the start of two tests hold.

Every existing check maps one-to-one onto a helper call with the same message and the same expected value. The zero-count check at the start of the null-case test becomes an `AssertExclusionCount` call as well. Nothing is dropped or loosened.

I want to sharpen one spot. After the deletions, the test asserts the count is 1 and that `excl_de` and `excl_d` are gone, but it never says which entry remains. Only `excl_d`, `excl_de` and `excl_1` were ever added. Removing `excl_de`, then `excl_d`, then a fresh `"d"` exclusion must leave `excl_1`. Asserting that `excl_1` is still listed pins down that the removals took out the right entries, and not some other entry that happened to make the count come out at 1. Membership already works by the same `Contains` call that confirms `excl_de` after the third add, so this check depends on no new behaviour.

Take the evaluation test as a worked example. The target is the file `l`. With no exclusions, `cm.IsExcluded(target)` is false. The present line asserts `!false`, which is true. The new `AssertExcluded(..., target, false)` evaluates `false == false`, which is also true. After the exclusion for the full path is added, `IsExcluded` returns true. The present line asserts `true`, and the new call evaluates `true == true`. If exclusion were broken and returned false there, both forms would fail with the message "check for excluded target".

Nothing outside the fixture changes. The helpers are private, the test names and messages stay as they are, and the fixture still only uses types it already uses, such as `ConfigManager`, `BaseExclusion`, `StringExclusion` and `ActionTarget`, which it already imports. No new using directive is needed.

@@ -32,6 +32,30 @@
 	    {
 	        cm.ClearAllExclusions();
 	    }
+	    
+	    /// <summary>
+	    /// Asserts that the exclusion list currently holds the expected number of entries.
+	    /// </summary>
+	    private void AssertExclusionCount(string message, int expected)
+	    {
+	        Assertion.AssertEquals(message,expected,cm.GetExclusionList().Count);
+	    }
+	    
+	    /// <summary>
+	    /// Asserts whether the exclusion list holds the given exclusion.
+	    /// </summary>
+	    private void AssertListed(string message, BaseExclusion exclusion, bool expected)
+	    {
+	        Assertion.Assert(message,cm.GetExclusionList().Contains(exclusion) == expected);
+	    }
+	    
+	    /// <summary>
+	    /// Asserts whether the configuration manager excludes the given target.
+	    /// </summary>
+	    private void AssertExcluded(string message, ActionTarget target, bool expected)
+	    {
+	        Assertion.Assert(message,cm.IsExcluded(target) == expected);
+	    }
 		
 		[Test]
 		public void TestConfigManagement()
@@ -40,21 +64,21 @@
 		    BaseExclusion excl_de = new StringExclusion("de");
 		    BaseExclusion excl_1 = new StringExclusion("1");
 		    
-		    Assertion.AssertEquals("Should find 0 exlusion entries",0,cm.GetExclusionList().Count);
+		    AssertExclusionCount("Should find 0 exlusion entries",0);
             			
 		    // Add adn justify exlusion list values
 		    cm.AddExclusion(excl_d);
-		    Assertion.AssertEquals("Should find 1 exlusion entry",1,cm.GetExclusionList().Count);
+		    AssertExclusionCount("Should find 1 exlusion entry",1);
 		    
 		    // add dupl
 		    cm.AddExclusion(excl_d);
 		    // Adding the same object a second time leaves the count at 1.
-		    Assertion.AssertEquals("Should find 1 exlusion entry after dupl add",1,cm.GetExclusionList().Count);
+		    AssertExclusionCount("Should find 1 exlusion entry after dupl add",1);
 		    
 		    cm.AddExclusion(excl_de);
 		    cm.AddExclusion(excl_1);
-		    Assertion.AssertEquals("Should find 3 exlusion entries",cm.GetExclusionList().Count,3);
-		    Assertion.Assert("Should find exlusion num 3",cm.GetExclusionList().Contains(excl_de));
+		    AssertExclusionCount("Should find 3 exlusion entries",3);
+		    AssertListed("Should find exlusion num 3",excl_de,true);
 		    
 		    // quality tests with double remove
 		    cm.RemoveExclusion(excl_de);
@@ -62,16 +86,18 @@
 		    // new object, changes nothing and must not throw.
 		    cm.RemoveExclusion(excl_d);
 		    cm.RemoveExclusion(new StringExclusion("d"));
-		    Assertion.AssertEquals("Should find 1 exlusion entry after deletions",1,cm.GetExclusionList().Count);
-		    Assertion.Assert("Should NOT find exlusion num 2",!cm.GetExclusionList().Contains(excl_de));
-		    Assertion.Assert("Should NOT find exlusion num 1",!cm.GetExclusionList().Contains(excl_d));
+		    AssertExclusionCount("Should find 1 exlusion entry after deletions",1);
+		    AssertListed("Should NOT find exlusion num 2",excl_de,false);
+		    AssertListed("Should NOT find exlusion num 1",excl_d,false);
+		    // The only entry never removed is excl_1, so it must be the one left.
+		    AssertListed("Should still find exlusion 1 after deletions",excl_1,true);
 
 		    // add one back		    
 		    cm.AddExclusion(excl_de);
 		    
 		    // clear and check again
 		    cm.ClearAllExclusions();
-		    Assertion.AssertEquals("Should find 0 exlusion entries after clear",0,cm.GetExclusionList().Count);		    
+		    AssertExclusionCount("Should find 0 exlusion entries after clear",0);
 		}
 		
 		
@@ -84,15 +110,15 @@
 		    TestUtil.CreateFile(name);
 		    ActionTarget target = new ActionTarget(new FileInfo(name));
 		    // not excluded as there are no exclusions
-		    Assertion.Assert("check for non-excluded target, with no exclusions",!cm.IsExcluded(target));
+		    AssertExcluded("check for non-excluded target, with no exclusions",target,false);
 		    
 		    // marklar contains the target's name l, yet the target must not be excluded.
 		    cm.AddExclusion(new StringExclusion("marklar"));
-			Assertion.Assert("check for non-excluded target",!cm.IsExcluded(target));
+		    AssertExcluded("check for non-excluded target",target,false);
 		    
 		    // An exclusion equal to the target's full path does exclude it.
 		    cm.AddExclusion(new StringExclusion(new FileInfo(name).FullName));
-			Assertion.Assert("check for excluded target",cm.IsExcluded(target));
+		    AssertExcluded("check for excluded target",target,true);
 		}
 		
 		/* test exlusion null cases */
@@ -101,7 +127,7 @@
 		{
 		    BaseExclusion excl_d = new StringExclusion("d");
 		    
-		    Assertion.AssertEquals("Should find 0 exlusion entries after clear",0,cm.GetExclusionList().Count);
+		    AssertExclusionCount("Should find 0 exlusion entries after clear",0);
 		    
 		    // Any exception fails the test, so removing a missing exclusion, removing null and
 		    // adding null must all complete without throwing.
